The report mail a remote task sends after each run can't say plainly what went wrong. A template can only pick up the whole log list or the general result text. That text depends on an error flag that is set only when CheckLogs has run, and it is never cleared. Recipients have to dig through every record to find the failures.

Templates should be able to show how many errors the current run recorded and a short, readable listing of them. The listing should be capped at a configurable number of entries so a bad run doesn't flood the mail.

Today a remote task collects its records in memory through AddMessageLog. Each record carries an Error flag, the status text, the exception message and the inner exception message. When the run ends, Finish hands the converted logs to the webservice and then calls SendMail. SendMail fills the template's subject and body from the task's own properties. Only after that does Finish replace Logs with a fresh list. So at the moment the mail is built, Logs holds exactly the records of the run that just finished.

The properties a template can draw on are the ones marked MailTreelist. The replacement in GetReplacedValues probably looks them up by name. For errors there are only two useful ones. Logs is the full list, informational and error records mixed. ResultText chooses between two fixed sentences based on HadErrorLastRun.

HadErrorLastRun has a weakness. Finish never sets it; only CheckLogs does, and CheckLogs only ever sets it to true. A task whose subclass never calls CheckLogs reports success in ResultText even when its logs are full of errors. A task that had one failing run keeps reporting errors forever after. Relying on that flag for the mail is therefore unreliable, and it still says nothing about which step failed.

I don't want to change that flag's behaviour. The header of the file documents it, and CreateTaskLog sends it to the webservice, so the server side may well rely on it. Instead I give templates two new read-only values that look at the records directly.

ErrorCount counts the records in Logs whose Error flag is true. ErrorSummary builds a short text of those same records, in the order they were logged. Each record gets one line with its time of record and status, then, when present, an indented line for the exception message and a line prefixed "Inner:" for the inner message. Both are marked MailTreelist like the other report properties, so they probably become available as placeholders the same way ResultText and RunningTime are.

The option part is MaxErrorsInSummary, a plain settable int. A task that fails in a loop could otherwise put hundreds of records into one mail body. The constructor sets it to 10. At most that many error records are listed, followed, when records were left out, by a closing line of the form "... and N more error(s)." A value of 0 or less means no cap, so every error is listed. I put the default in the constructor next to the other initial values and mention it in the constructor comment. Anyone building a task can raise or lower it without subclassing.

One awkwardness shows up in the summary. AddMessageLog doubles single quotes in the exception and inner exception texts, the way the persisted tasks do before storing. For the webservice that is presumably expected, but in a mail it reads oddly.

So the summary turns doubled quotes back into single ones, in a small private helper. It does this only in the summary text. The stored records, GetServerLogs and what goes to the webservice stay untouched. An exception text that genuinely contained two quotes in a row is stored with four and comes back with two in the mail, so the undoing matches the doubling exactly.

For the time stamp I use a composite format string, "{0:yyyy-MM-dd HH:mm:ss}", rather than calling ToString with a format on TimeOfRecord directly. I only know that TimeOfRecord is assigned DateTime.Now. Going through String.Format works whether the record declares it as DateTime or as a nullable DateTime, and a null value simply formats as empty. Status is assigned from the event's message and is formatted the same way.

Records can in principle be null, and so can Logs, because its setter is public. GetServerLogs already guards against a null list. So ErrorCount returns 0 for a null list, and the summary returns an empty string when there is no list or no error record. Null entries are skipped. An empty summary means a template line like "Errors: {ErrorSummary}" simply ends up empty on a clean run, which is the natural result.

An example. A run logs "Starting extracting files!", then an error record with status "Error during upload!" and exception text "Can't reach host", then "Finished cleaning up!". AddMessageLog stores the exception as "Can''t reach host". Under the present lines, the mail can show the whole Logs list, with the doubled quote. ResultText says "Successfully completed!" unless CheckLogs ran. With the new properties, ErrorCount is 1 and ErrorSummary is the time stamp, " - Error during upload!", and then an indented "Can't reach host" on the next line.

A second example: a run with 12 error records and the default cap of 10. ErrorCount is 12, and the summary lists the first 10 followed by "... and 2 more error(s).". With MaxErrorsInSummary set to 0, all 12 are listed and there is no closing line.

The new helper needs a StringBuilder, so System.Text joins the using directives; System.Linq is already there for the counting and the Take. Several comments have to follow along. The file header gains a sentence that these values read the records directly, independent of CheckLogs. The placeholder comment in SendMail names them. The comment in Finish about clearing Logs should say that the cleared list also resets what these values report. The cleanup happens after SendMail, so the mail still sees this run's records.

None of this changes what callers get today. UpdateFilesTask keeps calling AddMessageLog with strings and LogEventArgs exactly as before, and Finish, GetServerLogs, CheckLogs and SendMail keep their behaviour. A template that doesn't mention the new placeholders produces the same mail.

A test should pin down several cases. There is the empty case: no records, or only non-error records, give a count of 0 and an empty summary. A doubled quote comes back as a single one in the summary, while GetServerLogs still carries it doubled. The cap should list exactly MaxErrorsInSummary records and report the remainder, and a cap of 0 should list everything. Finally, after Finish the count is 0 again because Logs was replaced.

@@ -3,13 +3,15 @@
  * records through AddMessageLog, which keeps them only in memory. Finish reports the run to the
  * webservice as an UpdateFiles task log with batch number 0, mails the report when the template is
  * complete, then starts a fresh log list and stamps the run time. HadErrorLastRun is set by
- * CheckLogs, not by Finish, so it reflects error records only if CheckLogs runs first.
+ * CheckLogs, not by Finish, so it reflects error records only if CheckLogs runs first. ErrorCount and
+ * ErrorSummary read the error records directly, so mail templates can show them either way.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 using DataExtractionTool.Controller;
 using DataExtractionTool.DataExtractionWebservice;
 using DataExtractionTool.Helpers;
@@ -95,12 +97,39 @@
 
         [MailTreelist]
         public int MaxRetryCount { get; set; }
+
+        /// <summary>
+        /// Number of records in Logs flagged as errors, independent of HadErrorLastRun.
+        /// </summary>
+        [MailTreelist]
+        public int ErrorCount
+        {
+            get
+            {
+                return (Logs != null) ? Logs.Count(l => l != null && l.Error) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Readable listing of the error records of the current run, empty when there are none.
+        /// </summary>
+        [MailTreelist]
+        public string ErrorSummary
+        {
+            get { return BuildErrorSummary(); }
+        }
+
+        /// <summary>
+        /// Most error records listed in ErrorSummary; 0 or less lists all of them.
+        /// </summary>
+        public int MaxErrorsInSummary { get; set; }
         #endregion
 
         #region Constructors
         /// <summary>
         /// LastRunDateTime starts at construction time; the mail template starts empty, so SendMail
-        /// sends nothing until body, subject and recipients are filled.
+        /// sends nothing until body, subject and recipients are filled. ErrorSummary lists at most
+        /// 10 error records unless MaxErrorsInSummary is changed.
         /// </summary>
         protected RemoteScheduledTask()
         {
@@ -108,6 +137,7 @@
             UniqueID = TaskController.GetInstance().GetGuid();
             MailTemplate = new MailTemplate();
             LastRunDateTime = DateTime.Now;
+            MaxErrorsInSummary = 10;
         }
         #endregion
 
@@ -120,7 +150,8 @@
             // Logs are converted with GetServerLogs here, before the list is replaced below.
             wC.CreateTaskLog(Endpoint, Retries, 0, DatabaseName, HadErrorLastRun, TaskTypes.UpdateFiles, DateTime.Now, GetServerLogs(), UniqueID);
             SendMail();
-            // Logs are cleared after every run, so the next report holds only its own records.
+            // Logs are cleared after every run, so the next report, including ErrorCount and
+            // ErrorSummary, holds only its own records.
             Logs = new List<LogRecord>();
             LastRunDateTime = DateTime.Now;
         }
@@ -186,6 +217,54 @@
         }
 
         /// <summary>
+        /// Lists the error records in the order they were logged. At most MaxErrorsInSummary records
+        /// are listed (all of them when the value is 0 or less); a closing line names how many were
+        /// left out.
+        /// </summary>
+        private string BuildErrorSummary()
+        {
+            if (Logs == null)
+            {
+                return String.Empty;
+            }
+
+            var errors = Logs.Where(l => l != null && l.Error).ToList();
+            if (errors.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            var listed = (MaxErrorsInSummary > 0) ? errors.Take(MaxErrorsInSummary).ToList() : errors;
+            var sb = new StringBuilder();
+            foreach (var log in listed)
+            {
+                sb.AppendLine(String.Format("{0:yyyy-MM-dd HH:mm:ss} - {1}", log.TimeOfRecord, log.Status));
+                if (!String.IsNullOrWhiteSpace(log.Message))
+                {
+                    sb.AppendLine("  " + UndoQuoteEscaping(log.Message));
+                }
+                if (!String.IsNullOrWhiteSpace(log.InnerMessage))
+                {
+                    sb.AppendLine("  Inner: " + UndoQuoteEscaping(log.InnerMessage));
+                }
+            }
+
+            if (errors.Count > listed.Count)
+            {
+                sb.AppendLine(String.Format("... and {0} more error(s).", errors.Count - listed.Count));
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// AddMessageLog doubles single quotes for storage; the mail shows them as typed.
+        /// </summary>
+        private static string UndoQuoteEscaping(string text)
+        {
+            return text.Replace("''", "'");
+        }
+
+        /// <summary>
         /// Returns without sending if the template is null or its body, subject or recipients are
         /// blank.
         /// </summary>
@@ -209,7 +288,8 @@
                 return;
             }
 
-            // Placeholders in subject and body are filled from this task's own properties.
+            // Placeholders in subject and body are filled from this task's own properties, such as
+            // ErrorCount and ErrorSummary for the error records of this run.
             var models = new List<object>() { this };
 
             var subject = StringExtensions.GetReplacedValues(models, MailTemplate.Subject);
